The chat view model exposes its count only as a raw number, so a small badge bound to it gets a value such as 1250 in full and can stretch or clip. Alongside the exact count, offer a short text for the badge that reads "99+" once the count passes 99. Screens should be able to choose a different limit or turn the shortening off. The exact count must stay available unchanged.

ChatCount is an int with a plain Set call in its setter, and it is the only form in which the count leaves this part of the view model. Anything that wants to show it in a badge has to print the number as it is. With ChatCount at 7 that is fine; with 1250 the badge receives four digits, and the view has to grow, clip or carry its own rule. The class already supplies the badge's presentation through CountBackgroundColor, so the wording of the number belongs next to it.

I leave ChatCount as the exact int and add a read-only ChatCountText beside it. Capping ChatCount itself would be shorter, but it would throw away the real total and make the property lie to anyone who compares or adds it up. A converter in the views would also work, yet each screen would then have to repeat the limit. The limit becomes a settable MaxDisplayCount backed by a field that starts at 99. Callers create this view model without arguments, one of them with an object initializer, so a property with a default fits both styles and the constructor can stay as it is.

The comparison is strictly greater than, so the limit itself is still shown exactly. With the default, a count of 99 gives "99" and 100 gives "99+", while 1250 also gives "99+" and ChatCount still returns 1250. If a screen sets MaxDisplayCount to 9, a count of 12 gives "9+". A limit of zero or less has no sensible capped form, since "0+" says nothing useful, so I treat it as the way to switch shortening off: with 0, a count of 1250 gives "1250". A count of zero stays "0"; whether an empty badge is hidden is a choice for the view.

Because ChatCountText is computed, bindings only refresh if something announces it. Both inputs therefore raise it: the ChatCount setter after storing the count, and the MaxDisplayCount setter after storing the limit. I raise it after every assignment, without checking whether the value differs. At worst a binding rereads the same string, and the existing notification for ChatCount still comes from the same Set call. By the time the text is announced the new value is stored, so a handler reads the right result.

Existing bindings to ChatCount keep getting the full number, so a view has to bind to the new text to benefit, and that still has to be done wherever the badge is drawn. A test should pin 99 against 100 at the default limit, a custom limit, a limit of zero, and that PropertyChanged names ChatCountText when either the count or the limit is set.

@@ -26,6 +26,7 @@
     {
         #region fields    
         private int _chatCount;
+        private int _maxDisplayCount = 99;
         private string _countBackgroundColor;
         private UpdatesType? _vUpdatesType;
         private string _vupdateTypeId;
@@ -41,7 +42,36 @@
         public int ChatCount
         {
             get { return _chatCount; }
-            set { Set(() => ChatCount, ref _chatCount, value); }
+            set
+            {
+                Set(() => ChatCount, ref _chatCount, value);
+                RaisePropertyChanged(() => ChatCountText);
+            }
+        }
+        //FOR COUNT DISPLAY LIMIT
+        /// <summary>
+        /// Highest count that ChatCountText shows exactly. Zero or less always shows the full count.
+        /// </summary>
+        public int MaxDisplayCount
+        {
+            get { return _maxDisplayCount; }
+            set
+            {
+                Set(() => MaxDisplayCount, ref _maxDisplayCount, value);
+                RaisePropertyChanged(() => ChatCountText);
+            }
+        }
+        //FOR COUNT DISPLAY TEXT
+        /// <summary>
+        /// ChatCount as badge text, shortened to the limit followed by "+" when it exceeds MaxDisplayCount.
+        /// </summary>
+        public string ChatCountText
+        {
+            get
+            {
+                bool isOverLimit = MaxDisplayCount > 0 && ChatCount > MaxDisplayCount;
+                return isOverLimit ? MaxDisplayCount.ToString() + "+" : ChatCount.ToString();
+            }
         }
         //FOR COUNT BACKGROUND COLOR
         /// <summary>
